The boss's second attack is over almost before it starts. When the boss switches to attack 1 it fires one fan of three LineBullets and goes straight back to attack 0. Attack 0 meanwhile runs for 30 volleys, so attack 1 is barely a phase at all. The random delay it sets only postpones the next attack-1 phase. Attack 1 should become a real phase: a series of fans spaced by that delay. Each fan should turn slightly from the last, so the safe gaps move. Successive phases should sweep in opposite directions.

Right now the `_attack == 1` branch counts `_attackTwoTimer` down. As soon as it reaches zero it does three things in the same frame: it sets a fresh delay of `Random.Range(0.2f, 0.4f)`, fires one fan of three LineBullets, and calls `ChooseAttack()`, which flips `_attack` back to 0. The existing comment says it directly: the delay "only postpones the volley of the next attack-1 phase". An attack-1 phase is therefore exactly one fan. Compare attack 0, which runs until `++_attackOneBullet >= 30`, one volley every half second, so about fifteen seconds. The alternation in `ChooseAttack` is close to meaningless for attack 1. Its delay field exists, but it never spaces anything within the phase.

I want attack 1 to mirror attack 0's structure. A counter of fans fired in the current phase increments after each fan, and `ChooseAttack()` is called only once it reaches a fixed count. The random delay then does real work: it becomes the spacing between fans inside the phase. After the last fan, the delay left in the timer makes the next attack-1 phase wait before its first fan. That is the same carry-over attack 0 already has with its 0.5 left in `_attackOneTimer`. On the very first attack-1 phase the timer is still at its initial zero, so the first fan goes out on the first frame of that phase, exactly as it does today.

The counter has to be cleared somewhere. `ChooseAttack` already clears `_attackOneBullet` on every switch, so I reset the new fan counter in the same place. That keeps all per-phase bookkeeping in one function and guarantees that every attack-1 phase starts from fan zero, whichever direction the switch came from.

Repeating an identical fan seven times would be dull, and the player could sit in one gap for the whole phase. So each fan's centre is offset from straight down by a sweep. The offset is the fan index minus the middle index, (count − 1) / 2, times a step of π/32. With seven fans the offsets run from −3 to +3 steps, about ±0.295 rad, and the middle fan sits exactly on 3π/2 as the single fan does today. A bool flips each time a phase finishes and negates the offset, so one phase sweeps counterclockwise and the next clockwise. The field starts false, so the first phase turns counterclockwise, with angles increasing from fan to fan.

I considered reusing `_attackOneX` and `_attackOneRight` for the sweep, since they already implement a back-and-forth drift. That state belongs to attack 0, though, and keeps changing only while attack 0 runs. Coupling the fan direction to wherever attack 0 happened to leave it would make attack 1 depend on attack 0's timing in a way nobody would expect. A centred sweep driven by the fan index is deterministic apart from the existing jitter, and easy to reason about. I leave `_attackOneX` as it is.

The fan-building code moves into its own method that takes the base angle. The firing branch then reads as timer, sweep, fire, count. The body is otherwise unchanged: it still adds up to 0.025 of jitter, places each LineBullet 0.5 along its direction, sets `Vel` to 0.05 times the direction, and advances `ang` by `_attackTwoAngleSep` after each shot. I keep that accumulation exactly as it is. The fan shape does not change; only its centre moves. The comment that spelled out the three directions moves with the code and is restated in terms of the base angle. With zero jitter they are base − π/4, base + π/11.5 and base + π/4 + 2π/11.5.

Take the first attack-1 phase with zero jitter. Today it produces one fan at 3π/2 − π/4, 3π/2 + π/11.5 and 3π/2 + π/4 + 2π/11.5, three LineBullets in total, and attack 0 resumes on the same frame. With the new lines the first fan is centred on 3π/2 − 3π/32, and its lines point at 3π/2 − 3π/32 − π/4, and so on. The next six fans follow at delays of 0.2 to 0.4 seconds each, so over 1.2 to 2.4 seconds after the first. The fourth fan lands exactly on today's directions and the seventh is centred on 3π/2 + 3π/32. That is 21 LineBullets before `ChooseAttack()` returns to attack 0.

The second attack-1 phase negates the sweep. Its first fan is centred on 3π/2 + 3π/32 and its last on 3π/2 − 3π/32. Because the flip happens just before `ChooseAttack()`, the direction is already set when the next phase begins, and nothing else needs to know about it.

Edge cases are few. The count is an int, so the middle index is computed with a float division (`/ 2f`); with an even count the sweep is still symmetric around straight down, with no fan exactly on it. A large frame delta cannot fire two fans in one frame, because the timer is reset to a fresh delay before the fan is fired, just as before. Entry is unaffected: `_attack` stays −1 until `_enterTimer` reaches 1, and the first `ChooseAttack()` still selects attack 0. Resetting the fan counter there is harmless.

Nothing outside the class reads these fields. The scene setup only wires `_bulletOne` and `_bulletTwo` into the component, and both names and types stay as they are. The header comment describes attack 1 as a single fan that switches straight back, so it has to be rewritten to describe the seven fans and their spacing. The in-branch comment about the delay is also now wrong and is replaced by one describing the carry-over.

A test should pin down three things. First, one attack-1 phase instantiates exactly three LineBullets per fan and seven fans before `_attack` returns to 0. Second, the fans are separated by the timer, not fired in a single frame. Third, the centre angle of the first fan has opposite signs of offset in two consecutive attack-1 phases. With the jitter range of 0.025, comparisons against the zero-jitter angles need that much tolerance. The count of attack-0 volleys per phase should also be checked as unchanged at 30, because `ChooseAttack` now resets one more counter.

The overall pacing changes in a way players will notice. Attack 1 now lasts a couple of seconds instead of a frame, which is the intent. Attack 0's length and behaviour stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Boss that glides from its spawn point to (0, 3.13) over one second, then stays there and
  * alternates between two attacks through ChooseAttack. Attack 0 fires volleys of up to three
- * jittered Bullets every half second, 30 volleys in all; attack 1 fires a single fan of three
- * LineBullets and switches straight back.
+ * jittered Bullets every half second, 30 volleys in all; attack 1 fires seven fans of three
+ * LineBullets, 0.2 to 0.4 seconds apart and turning a little from one fan to the next, before
+ * switching back. Successive attack-1 phases turn in opposite directions.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     private float _attackOneTimer;
 
     private static float _attackTwoAngleSep = Mathf.PI / 11.5f;
+    private static int _attackTwoFanCount = 7;
+    private static float _attackTwoSweepStep = Mathf.PI / 32;
+    private int _attackTwoFan;
+    private bool _attackTwoClockwise;
     private float _attackTwoTimer;
 
     private float _enterTimer;
@@ -73,33 +78,48 @@
             } else if (_attack == 1) {
                 _attackTwoTimer -= Time.deltaTime;
                 if (_attackTwoTimer <= 0) {
-                    // ChooseAttack follows at once, so this delay only postpones the volley of the
-                    // next attack-1 phase.
+                    // The delay after the last fan is left in the timer, so the next attack-1
+                    // phase waits before its first fan, as attack 0 does with its volleys.
                     _attackTwoTimer = Random.Range(0.2f, 0.4f);
 
-                    // With zero jitter the directions are 3π/2 − π/4, 3π/2 + π/11.5 and 3π/2 + π/4
-                    // + 2π/11.5, because ang grows by the separation after each shot.
-                    float ang = 3 * Mathf.PI / 2 + Random.Range(0f, 0.025f);
-                    for (int i = -1; i < 2; i++) {
-                        LineBullet b = Instantiate(_bulletTwo);
-                        float angle = ang + i * Mathf.PI / 4;
-                        Vector3 point = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
+                    // Successive fans turn by the sweep step, centred on straight down, so the
+                    // gaps between the lines move across the phase. Every other phase sweeps the
+                    // other way.
+                    float sweep = (_attackTwoFan - (_attackTwoFanCount - 1) / 2f) * _attackTwoSweepStep;
+                    FireFan(3 * Mathf.PI / 2 + (_attackTwoClockwise ? -sweep : sweep));
 
-                        b.transform.position = transform.position + 0.5f * point;
-                        // LineBullet adds Vel every frame, so this is 0.05 units per frame.
-                        b.Vel = 0.05f * point;
-
-                        ang += _attackTwoAngleSep;
+                    if (++_attackTwoFan >= _attackTwoFanCount) {
+                        _attackTwoClockwise = !_attackTwoClockwise;
+                        ChooseAttack();
                     }
-
-                    ChooseAttack();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Fires one fan of three LineBullets around baseAngle. With zero jitter the directions are
+    /// baseAngle − π/4, baseAngle + π/11.5 and baseAngle + π/4 + 2π/11.5, because ang grows by
+    /// the separation after each shot.
+    /// </summary>
+    private void FireFan(float baseAngle) {
+        float ang = baseAngle + Random.Range(0f, 0.025f);
+        for (int i = -1; i < 2; i++) {
+            LineBullet b = Instantiate(_bulletTwo);
+            float angle = ang + i * Mathf.PI / 4;
+            Vector3 point = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
+
+            b.transform.position = transform.position + 0.5f * point;
+            // LineBullet adds Vel every frame, so this is 0.05 units per frame.
+            b.Vel = 0.05f * point;
+
+            ang += _attackTwoAngleSep;
+        }
+    }
+
     private void ChooseAttack() {
         _attackOneBullet = 0;
+        _attackTwoFan = 0;
 
         if (_attack == -1) {
             _attack = 0;
